The phone shop always lists every entry, with gifts, dresses and equipment mixed together in shop order. A player who only wants a gift has to scroll past everything else. Let the player narrow the list to one type by tapping a button for that type, and tap it again to get the full list back. If the selected entry is not of the chosen type, the selection and detail view should move to the first entry that is. Selecting and buying must still act on the right shop entry while the list is narrowed. Opening the shop always starts with the full list.

ShowItems takes the whole of _shopData and reloads the scroll view with _items.Count, so every entry gets a cell whatever its type. The type is already there as the first field of each entry, but nothing uses it to decide what is listed. The need is a way to restrict the list to one type without disturbing how the rest of the panel identifies an entry.

That identification is the delicate part. OnItemUpdate treats the cell position and the shop index as the same number: it compares index with _items.Count, writes index into item.name and hands it to ShowItemSmall. _currentIndex is matched against those names, so it is a shop index too. As soon as some entries are left out, position and shop index diverge, and a name built from the position would select the wrong entry.

The tempting shortcut is to put only the matching strings into _items. I reject it because _currentIndex would then be an index into the shortened list, and the purchase code probably passes that number on to the game's shop data, where it would mark a different entry as sold. Instead I leave _items whole and keep a second list, _visible, holding the shop indexes to show, in shop order. OnItemUpdate turns the position into a shop index once, and everything after that point keeps working in shop indexes.

Take three entries, "Gift_12_0", "Dress_3_0" and "Gift_7_1". Today the view reloads with 3 and position 1 is named "1", which is the dress. With no type chosen the new code puts 0, 1 and 2 in _visible, so the count is still 3 and position 1 is still named "1". With Gift chosen, _visible holds 0 and 2, the view reloads with 2, and position 1 is named "2". Clicking that cell therefore selects "Gift_7_1" and not the dress.

The selection needs care when the type changes. With entry 0 selected in that same data, choosing Dress leaves only shop index 1 listed, so no cell would be highlighted while the detail view still showed gift 12. OnTypeClick moves _currentIndex to the first listed entry in that case, then calls ShowItem and _scroll.ReloadView so that detail and highlight agree. If the selected entry is still listed, it stays selected. If the type has no entries at all, the list is empty and the selection stays put, because there is nothing to move to and ShowItem needs a valid index.

Choosing the active type again clears the filter, so no separate button for the full list is required. I represent the unfiltered state as null, which is also the field's initial value. Open sets it back to null next to the reset of _currentIndex; otherwise a panel reopened with Dress still active could select entry 0 while listing only dresses. OnTypeClick is public and takes the type as a string so that a UI button can pass it in; those buttons still have to be added and wired in the prefab. The string must equal the entry's type field exactly, so a misspelt one gives an empty list.

_visible is rebuilt inside ShowItems, directly after _items is read, so the indexes always belong to the data just loaded. OnTypeClick goes through ShowItems as well, which keeps the Init and Reload sequence the same for every full reload. The cost is one extra view refresh when the selection moves, which is negligible for a tap. The comment at the top says names hold each item's index, which becomes ambiguous, so I make it say the index in the shop data.

A test should pin down the mapping with the three entries above: cell names "0" and "2" under Gift, and the selection moving to 1 under Dress. It should also check that choosing Dress twice lists all three entries again, that a type with no entries leaves the selection alone, and that Open after filtering starts with the full list and entry 0 selected.

@@ -2,7 +2,8 @@
  * Shop panel that lists the game's shop entries in a recycled scroll view and shows the selected
  * entry in detail. Each entry is split on '_' into a type (Gift, Dress or Equip), an item ID and a
  * sold flag. For example, "Gift_12_0" is gift 12 and still for sale. The selection lives in
- * _currentIndex and is matched against item names, which OnItemUpdate sets to each item's index.
+ * _currentIndex and is matched against item names, which OnItemUpdate sets to each entry's index in
+ * the shop data, also while the list is narrowed to one type.
  * Buying spends the fixed price, updates the shop data, adds one item to the bag and redraws.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public GameObject _saling;
 
     private List<string> _items;
+    /// <summary>
+    /// Shop data indexes of the listed entries, in shop order.
+    /// </summary>
+    private List<int> _visible = new List<int>();
+    /// <summary>
+    /// The only type that is listed, or null to list every entry.
+    /// </summary>
+    private string _typeFilter;
     private int _currentIndex;
 
     public override void Open(params object[] param)
@@ -35,6 +44,8 @@
         // The selection resets to the first entry on every Open, so ShowItem needs at least one
         // shop entry.
         _currentIndex = 0;
+        // The filter is cleared too, so that the first entry is always listed.
+        _typeFilter = null;
         _price.text = price.ToString();
         ShowItems();
         ShowItem();
@@ -109,10 +120,34 @@
 
     private void ShowItems()
     {
-        // _shopData is read again on each call before the view is reloaded with its count.
+        // _shopData is read again on each call before the view is reloaded with the number of
+        // entries that pass the type filter.
         _items = SingletonMonoBehaviour<GameManager>.Instance.game._shopData;
+        _visible.Clear();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_typeFilter == null || _items[i].Split('_')[0] == _typeFilter)
+            {
+                _visible.Add(i);
+            }
+        }
         _scroll.Init(OnItemUpdate);
-        _scroll.Reload(_items.Count);
+        _scroll.Reload(_visible.Count);
+    }
+
+    public void OnTypeClick(string type)
+    {
+        // Clicking the active type again goes back to the full list.
+        _typeFilter = _typeFilter == type ? null : type;
+        ShowItems();
+        // A selection that is no longer listed moves to the first listed entry. With nothing
+        // listed, the selection and the detail view stay as they were.
+        if (_visible.Count > 0 && !_visible.Contains(_currentIndex))
+        {
+            _currentIndex = _visible[0];
+            ShowItem();
+            _scroll.ReloadView();
+        }
     }
 
     bool OnItemUpdate(bool init, int index, GameObject item)
@@ -124,11 +159,12 @@
             Utility.SetActive(item, false);
             return false;
         }
-        if (index < _items.Count)
-        {
-            // The index is stored in the object's name so OnItemClick can parse it back.
-            item.name = index.ToString();
-            ShowItemSmall(item, index);
+        if (index < _visible.Count)
+        {
+            // The shop index is stored in the object's name so OnItemClick can parse it back.
+            int shopIndex = _visible[index];
+            item.name = shopIndex.ToString();
+            ShowItemSmall(item, shopIndex);
             Utility.SetActive(item, true);
             return true;
         }
